Importing rule values from Excel cannot bring in labels. The required column count leaves the label column out, so when labels are allowed, a sheet that carries a label next to its values is refused outright and every label must be typed by hand.

When labels are allowed, a sheet with one extra last column should import, with that column becoming each row's label. Sheets without labels must keep importing as they do now. The column mismatch warning should mention the option, and overwriting duplicates must not lose imported labels.

The import starts from a single number. GetTotalExpectedColumnsInExcelFile counts the table columns that a sheet has to supply, and it deliberately leaves out the AlertValue columns and the label column. ImportData compares the sheet with that number through IsSameTotalColumnInExcel, and anything else goes to the warning. So the label is unavailable to an import by design, even when rcfVM.AllowLabel is true and the user fills labels in the same table by hand.

Take the table from the method's own example: three parameters, two constraints, a label column and two AlertValue columns, which gives 5. A user prepares a sheet with six columns, where one row reads 10, 20, 30, 40, 50, Front panel. Today the check asks for 5, the sheet has 6, so no row is written, an empty row is ensured and the warning appears. The only way through is to delete the label column from the sheet and retype the labels afterwards.

The warning makes this worse, because it asks for the same number of columns as the rule configuration table. With labels allowed, the label is a column of that table, so a user who counts it and follows the text literally lands back at the same refusal. That tells me the text needs to mention the label as well as the count.

The simplest idea would be to have the count include the label whenever labels are allowed. I reject that, because every five-column sheet that imports today with labels allowed would then be turned away. The label has to be optional. I therefore keep GetTotalExpectedColumnsInExcelFile returning the number of value columns, and let ImportData accept one column more only when labels are allowed and the table really has a column named by Properties.Resources.LabelColumnName.

The order of the two checks matters. I ask about the plain count first and look for the extra column only when that fails. A sheet that matches today takes the same route, with one question to the ExcelOperator and the same number passed to GetNewRowsValuesFromExcel. IsSameTotalColumnInExcel probably just compares a count, so asking it twice for other sheets should be harmless, but I still want to check that it keeps no state between calls.

The label goes last in the sheet, after all the value columns. The present loop writes a row by position from column 0, so the values already have to lead. A trailing label leaves every one of those positions alone, and it is also easy to explain in one sentence. Letting the label sit anywhere would need headers to recognise it, while the warning says that the header should not be required.

Where the label sits in the table is a separate question. The loop appends two empty strings to each row and writes them into the two columns after the values, and one of those is probably the label column. I do not want to depend on that guess. So I take the label cell off the row first, let the positional write run exactly as now with its two blanks, and then store the label by column name. If the blank has landed on the label column, the real label replaces it.

With the six-column sheet above, the new code gets false for 5 and true for 6, and reads the rows with 6 columns. The cell at index 5, Front panel, is taken off, leaving 10, 20, 30, 40, 50. Two blanks follow, columns 0 to 6 are filled, and the label column of that row then receives Front panel. A five-column sheet gives true at the first check, hasLabel stays false, and the row is written with its two blanks and nothing more.

Row length deserves some care. If the reader ever returns a row shorter than asked for, for instance because a trailing blank cell is dropped, taking the last cell as the label would steal a value. I therefore go by position: only a cell at the index equal to the number of value columns counts as a label, and a shorter row simply gets an empty one. A null cell also becomes an empty string, so the table receives ordinary text.

Duplicates are the other place where an imported label could vanish. OverwriteDuplicateValues merges a group by copying each parameter value from the last row into the first one and marking the rest for deletion. It copies only the parameters, so a label that arrives with a deleted row goes with it. An import that reads labels and then drops them as soon as the user answers Yes would be half a feature, so the merge has to carry labels too.

I do not simply copy the last row's label the way the values are copied. An imported row from a sheet without labels has a blank one, and copying it would wipe a label the user has already typed, which does not happen today. Instead the last non-blank label in the group wins. For a group of rows 2, 5 and 7 labelled Old, Left and blank, row 2 now keeps Old, while with the new rule it takes Left. If only row 2 has a label, it keeps it, and if all are blank nothing is written.

This label merge depends on labels being allowed and not on the particular sheet, because the merge works from the table and does not know where a row came from. So if two labelled rows already in the table fall into the same group, the later label now survives. That is consistent with the later values surviving in the same merge. With labels switched off the merge touches only the parameters, as before.

ImportData and OverwriteDuplicateValues are both called from the application's grid behaviour code, so their signatures stay as they are. The warning keeps its present wording and gains a closing sentence only when a label column would have been accepted; with labels off the user reads the same text as now. One trade-off remains: with labels allowed, a stray extra last column is now imported as labels where it used to be refused. I accept that, since the label column lets the user spot and correct it, and the warning describes the rule.

A test should pin down the accepted shapes first: with five value columns and labels allowed, sheets of five and six columns import and one of seven is refused, while with labels off six is refused with the unchanged text. It should then check that values land in the same columns with and without a label, that a blank label cell leaves the label empty, and that a merge of Old, Left and blank ends with Left in the surviving row. How GetNewRowsValuesFromExcel treats a row whose label cell is blank still has to be confirmed against a real sheet.

@@ -4,8 +4,9 @@
  * widths, validate parameters in a rebuilt RuleData, and create a dated copy of a help template in
  * the temp folder and open it in Word. They also select the right-clicked row before a context
  * menu opens, and import Excel rows into the parameter and constraint value table. Importing reads
- * the sheet, checks its column count, writes each row positionally into the table, adds a trailing
- * empty row and then runs import validation.
+ * the sheet, checks its column count, writes each row positionally into the table, fills the label
+ * from an optional last sheet column when labels are allowed, adds a trailing empty row and then
+ * runs import validation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -475,9 +476,10 @@
         }
 
         /// <summary>
-        /// Counts the columns an Excel sheet must have: every table column except AlertValue
-        /// columns and the label column. Example: 3 parameters, 2 constraints, a label column and 2
-        /// AlertValue columns give 5.
+        /// Counts the value columns an Excel sheet must have: every table column except AlertValue
+        /// columns and the label column. When labels are allowed a sheet may carry one more column
+        /// for the label, which is not counted here. Example: 3 parameters, 2 constraints, a label
+        /// column and 2 AlertValue columns give 5.
         /// </summary>
         private int GetTotalExpectedColumnsInExcelFile()
         {
@@ -488,6 +490,49 @@
                     totalCellsInTableRow++;
             }
             return totalCellsInTableRow;
+        }
+
+        /// <summary>
+        /// Returns true when labels are allowed and the table has a label column to hold them.
+        /// </summary>
+        private bool IsLabelImportAllowed()
+        {
+            return rcfVM.AllowLabel && rcfVM.ParameterAndConstraintsValues.Columns.Contains(Properties.Resources.LabelColumnName);
+        }
+
+        /// <summary>
+        /// Removes the label cell that follows the value cells of an imported row and returns its
+        /// text. A row without such a cell is left as it is and gives an empty label.
+        /// </summary>
+        private string TakeLabelCell(List<string> lstRow, int totalValueCells)
+        {
+            if (lstRow.Count <= totalValueCells)
+                return string.Empty;
+            string sLabel = lstRow[totalValueCells] ?? string.Empty;
+            lstRow.RemoveRange(totalValueCells, lstRow.Count - totalValueCells);
+            return sLabel;
+        }
+
+        /// <summary>
+        /// Writes the value cells of one imported row into an empty table row and returns the index
+        /// of that table row.
+        /// </summary>
+        private int WriteImportedRow(List<string> lstRow)
+        {
+            // Two empty strings are appended to each imported row. Example: 5 value cells plus 2
+            // empties are written to table columns 0 to 6 by position.
+            lstRow.Add(string.Empty);
+            lstRow.Add(string.Empty);
+            int rowNumber;
+            // The target is the row AddEmptyRow just appended when it reports true; otherwise it is
+            // the row GetLastEmptyRow reports.
+            if (rcfVM.AddEmptyRow())
+                rowNumber = rcfVM.ParameterAndConstraintsValues.Rows.Count - 1;
+            else
+                rowNumber = rcfVM.GetLastEmptyRow();
+            for (int index = 0; index < lstRow.Count; index++)
+                rcfVM.ParameterAndConstraintsValues.Rows[rowNumber][index] = lstRow[index];
+            return rowNumber;
         }
 
         private void ImportData(string excelFilePath)
@@ -495,28 +540,23 @@
             ExcelOperator operExcel = new ExcelOperator();
             operExcel.ReadExcelFile(excelFilePath);
             int totalCellsInTableRow = GetTotalExpectedColumnsInExcelFile();
-            // Rows are imported only when the sheet's column count matches the expected count;
-            // otherwise nothing is written.
-            if (operExcel.IsSameTotalColumnInExcel(totalCellsInTableRow))
-            {
-                List<List<string>> listNewRows = operExcel.GetNewRowsValuesFromExcel(totalCellsInTableRow);
-                string sEmptyValue = string.Empty;
+            // Rows are imported only when the sheet has exactly the value columns or, with labels
+            // allowed, the value columns and one label column after them; otherwise nothing is
+            // written.
+            bool hasOnlyValues = operExcel.IsSameTotalColumnInExcel(totalCellsInTableRow);
+            bool hasLabel = !hasOnlyValues && IsLabelImportAllowed() && operExcel.IsSameTotalColumnInExcel(totalCellsInTableRow + 1);
+            if (hasOnlyValues || hasLabel)
+            {
+                List<List<string>> listNewRows = operExcel.GetNewRowsValuesFromExcel(hasLabel ? totalCellsInTableRow + 1 : totalCellsInTableRow);
+                // Fill the imported values row by row
                 foreach (List<string> lstRow in listNewRows)
                 {
-                    // Two empty strings are appended to each imported row. Example: 5 sheet cells
-                    // plus 2 empties are written to table columns 0 to 6 by position.
-                    lstRow.Add(sEmptyValue);
-                    lstRow.Add(sEmptyValue);
-                    int rowNumber;
-                    // The target is the row AddEmptyRow just appended when it reports true;
-                    // otherwise it is the row GetLastEmptyRow reports.
-                    if (rcfVM.AddEmptyRow())
-                        rowNumber = rcfVM.ParameterAndConstraintsValues.Rows.Count - 1;
-                    else
-                        rowNumber = rcfVM.GetLastEmptyRow();
-                    // Fill the imported values row by row
-                    for (int index = 0; index < lstRow.Count; index++)
-                        rcfVM.ParameterAndConstraintsValues.Rows[rowNumber][index] = lstRow[index];
+                    string sLabel = hasLabel ? TakeLabelCell(lstRow, totalCellsInTableRow) : string.Empty;
+                    int rowNumber = WriteImportedRow(lstRow);
+                    // The label is stored by column name after the positional write, so the empty
+                    // strings written there cannot replace it.
+                    if (hasLabel)
+                        rcfVM.ParameterAndConstraintsValues.Rows[rowNumber][Properties.Resources.LabelColumnName] = sLabel;
                 }
                 // The workbook is closed before a trailing empty row is added for new input and
                 // validation runs on the imported rows.
@@ -530,12 +570,35 @@
                 // ensured before the warning is shown.
                 operExcel.Close();
                 rcfVM.AddEmptyRow();
-                System.Windows.MessageBox.Show("Please use same number of columns as the rule configuration table. (rule configuration header should not be required)", rcfVM.RuleName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-            }
+                string sMessage = "Please use same number of columns as the rule configuration table. (rule configuration header should not be required)";
+                // The label hint is given only when a label column would have been accepted.
+                if (IsLabelImportAllowed())
+                    sMessage += "\n\nThe label column is optional and must be the last column of the sheet.";
+                System.Windows.MessageBox.Show(sMessage, rcfVM.RuleName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first row of a duplicate group the last non-blank label found in the group.
+        /// Example: labels "Old", "Left" and blank leave "Left" in the first row. When every label
+        /// is blank nothing is written.
+        /// </summary>
+        private void MergeLabels(List<int> duplicateRows)
+        {
+            string sLabel = string.Empty;
+            foreach (int rowIndex in duplicateRows)
+            {
+                string sRowLabel = rcfVM.ParameterAndConstraintsValues.Rows[rowIndex][Properties.Resources.LabelColumnName].ToString();
+                if (!string.IsNullOrEmpty(sRowLabel.Trim()))
+                    sLabel = sRowLabel;
+            }
+            if (!string.IsNullOrEmpty(sLabel))
+                rcfVM.ParameterAndConstraintsValues.Rows[duplicateRows[0]][Properties.Resources.LabelColumnName] = sLabel;
         }
 
         /// <summary>
         /// Overwrite or ignores the duplicate parameter and constraint values on import from excel.
+        /// When labels are allowed, overwriting also carries the labels of the merged rows over.
         /// </summary>
         /// <param name="ruleData">The rule data.</param>
         private void OverwriteDuplicateValues(ref RuleData ruleData)
@@ -593,6 +656,10 @@
                         {
                             rcfVM.ParameterAndConstraintsValues.Rows[firstIndex][prm.ParamName] = rcfVM.ParameterAndConstraintsValues.Rows[lastIndex][prm.ParamName];
                         }
+                        // Labels are merged before the other rows go, but a blank label never
+                        // replaces one that is already there.
+                        if (IsLabelImportAllowed())
+                            MergeLabels(toBeOverwritten);
                         toBeDelete.AddRange(toBeOverwritten.GetRange(1, toBeOverwritten.Count - 1));
                     }
                 }
